When a user logs in while their previous session is still in the world, the login kicks the old session and then waits for it to disappear. The wait has no limit. If the old session never clears, the new login hangs forever, and the client gets no pings while it waits.

A waiting login should stay alive by receiving the same one-second pings as the character-select screen. It should be given up after a bounded time (30 seconds, like the auth wait), with a clear login-failed message and error code instead of an endless "please wait".

Today DoLogin handles a user who is already logged in by calling KickExistingUser and moving to DroppingExistingUser. It holds the auth data in cachedAuthData and sends the client a LoginWaitMessage. From then on, the DroppingExistingUser branch of Update does one thing each tick: it asks IsAlreadyLoggedIn and calls OnLoginSuccess when that turns false. Nothing else can move the user out of that state, short of an exception in the tick or an outside DropUser.

If the old session is stuck, IsAlreadyLoggedIn stays true, for example because its save never completes or the kick never reaches the session. The new login then stays in DroppingExistingUser forever, with its auth data parked in cachedAuthData.

The ping loop makes this worse. According to its own comment, the client assumes the login server is down and disconnects itself if pings stop. Pings go out only in CharacterSelect and ClientLoading, so a client told to wait in DroppingExistingUser hears nothing. In practice it probably drops itself after a while, and it gets no explanation. The server-side user object may linger in DroppingExistingUser with nothing to end it. Both halves of the problem live in this class: the wait is unbounded, and it is silent.

Auth already shows the shape I want. c_AUTH_TIMEOUT is a public static TimeSpan of 30 seconds, and Update compares DateTime.UtcNow against connectTime plus that span. I will add a sibling, c_DROP_EXISTING_USER_TIMEOUT, also 30 seconds and also a public static field, so a derived region or a test can shorten it the same way.

I will not measure it from connectTime. By the time DoLogin runs, the auth wait may already have used most or all of its 30 seconds, so the drop wait would start out expired. Instead DoLogin records dropExistingUserStartTime = DateTime.UtcNow just before it calls KickExistingUser. The time spent inside the kick then counts toward the limit.

For the pings I considered copying the ping block into the DroppingExistingUser branch, but that duplicates the nextPingTime and pingFreq logic and the comments that explain it. I would rather move that block into a small protected helper, SendPingIfDue, and call it from both branches. The CharacterSelect and ClientLoading behaviour stays identical: same message, same session, same once-per-pingFreq schedule. The helper keeps the original comments about why pings exist and why at most one goes out per interval.

In the DroppingExistingUser branch the order matters. IsAlreadyLoggedIn is checked first, so a session that clears in the same tick the limit expires still succeeds. Only if it is still logged in do I compare against dropExistingUserStartTime plus c_DROP_EXISTING_USER_TIMEOUT. Only if the limit has not passed do I ping.

On timeout, Update calls a new protected virtual, OnExistingUserDropTimeout. The base version clears cachedAuthData, so the held details do not outlive the attempt, and then calls LoginFail. LoginFail already sends LoginFailedMessage, sets Inactive, writes the connectLog failure line and disconnects. It is the same ending as every other refused login.

The client text asks the user to try again in a few minutes. The error code is a new "ExistingUserTimeout", and the log line names the timeout in seconds. I make the hook virtual because a region may want to act on the stuck old session before failing the new one. This class does not know how to do that, since KickExistingUser is empty here. I also considered re-calling KickExistingUser periodically inside the wait. I am leaving that out, because repeated kicks could have side effects in overrides that this class cannot judge.

The first example is a stuck old session. Today, after DoLogin, the user sits in DroppingExistingUser indefinitely, sends no pings, and cachedAuthData keeps the auth data. With the change, the first drop tick sends a ping at once, because nextPingTime starts at MinValue, and one more goes out roughly every second. Once 30 seconds have passed since dropExistingUserStartTime, the client receives LoginFailedMessage with ErrorCode "ExistingUserTimeout", the state becomes Inactive, and the session is disconnected.

The second example is an old session that clears after about 4 seconds. Both versions call OnLoginSuccess on the first tick where IsAlreadyLoggedIn is false, and the state moves to CharacterSelect. The new version has sent about four or five pings by then.

One side effect of that second case: nextPingTime now already lies in the future when CharacterSelect begins. The first character-select ping therefore comes when due, at most one pingFreq later, rather than immediately. That is harmless, but it makes the nextPingTime summary wrong where it says the first Update in CharacterSelect or ClientLoading pings at once. I will reword it as the first Update in any pinging state.

Several comments have to follow the change. The file header says DoLogin either fails or moves to CharacterSelect; I will mention the DroppingExistingUser wait, its pings and its own 30-second limit. The comment in DoLogin above KickExistingUser should say the wait is bounded and that the start time is recorded. The DroppingExistingUser comment in Update should say the client keeps getting pings and the wait cannot run forever. The enum summary, which says this class moves users through DroppingExistingUser to CharacterSelect or to Inactive on failure, stays true. LoginFail's summary also stays true, since it is the same call.

Callers will notice a few things. There is a new public static field and a new protected virtual. Pings now go out during the drop wait, and a new error code can appear in LoginFailedMessage. No existing message text changes, the auth timeout is untouched, and HandleLogin and the other handlers are unaffected.

A regression test should force IsAlreadyLoggedIn to stay true in a derived user and set c_DROP_EXISTING_USER_TIMEOUT short. It should then assert that the user reaches Inactive and the client receives "ExistingUserTimeout". The existing tests already wait on CurrentUserState reaching Inactive, so that pattern fits. A second test should let IsAlreadyLoggedIn turn false before the limit and assert CharacterSelect plus a character list request. A third should check that at least one ping arrives during the wait. Because the field is static and shared, tests that shorten it should restore it afterwards, just as they probably treat c_AUTH_TIMEOUT.

@@ -3,7 +3,9 @@
  * Connecting to Auth. Update then polls each tick until login-server details for the same user id
  * appear in a shared static list, the 30-second auth timeout passes, or no authentication is
  * needed. DoLogin runs access, ban and restriction checks and either fails the login or moves to
- * CharacterSelect, after which a character list request goes out and its reply is turned into the
+ * CharacterSelect, waiting first in DroppingExistingUser when the user is already logged in
+ * elsewhere; that wait keeps pinging the client and fails the login once its own 30-second timeout
+ * passes. After CharacterSelect a character list request goes out and its reply is turned into the
  * list sent to the client. Settings and messaging come from virtual properties that return null
  * here, and several virtual checks default to letting everyone through. Exceptions caught in
  * Update or HandleLogin drop the user and set Inactive, which later login calls ignore.
@@ -37,7 +39,14 @@
         public static TimeSpan c_AUTH_TIMEOUT = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// MinValue makes the first Update in CharacterSelect or ClientLoading send a ping at once.
+        /// Measured from the moment DoLogin kicks an existing session; once it has passed while the
+        /// old session is still logged in, the waiting login fails instead of waiting forever.
+        /// </summary>
+        public static TimeSpan c_DROP_EXISTING_USER_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// MinValue makes the first Update in a pinging state (DroppingExistingUser, CharacterSelect
+        /// or ClientLoading) send a ping at once.
         /// </summary>
         protected DateTime nextPingTime = DateTime.MinValue;
         protected TimeSpan pingFreq = TimeSpan.FromSeconds(1);
@@ -152,6 +161,11 @@
         //Caching variables to verify client login before finishing login
         protected ClientAuthData cachedAuthData = null;
         /// <summary>
+        /// When DoLogin kicked the existing session; Update fails the login once
+        /// c_DROP_EXISTING_USER_TIMEOUT has passed since then.
+        /// </summary>
+        protected DateTime dropExistingUserStartTime;
+        /// <summary>
         /// Replaced by the auth data's map on login success and edited by account property updates;
         /// read by the premium check.
         /// </summary>
@@ -213,27 +227,27 @@
                 }
                 else if (userState == UserState.CharacterSelect || userState == UserState.ClientLoading) //Idle loops while in login server
                 {
-                    //After 1-second of inactivity, send client a ping message.  The engine will service this message and send a reply
-                    // automatically.  If it does not, the client will assume the login server is down and self-disconnect
-                    if (DateTime.UtcNow >= nextPingTime)
-                    {
-                        messageSystem.SerializeAndSendMessage(sessionId, PingMessage.MessageName, new PingMessage(),
-                            0,
-                            MessageProcessingOptions.None);
-                        // Schedules the next ping pingFreq later, one second by default, so at
-                        // most one ping per second goes out.
-                        nextPingTime = DateTime.UtcNow + pingFreq;
-                    }
+                    SendPingIfDue();
                 }
                 else if (userState == UserState.DroppingExistingUser)
                 {
                     // Polls every tick until the kicked session is gone, then finishes the login
-                    // with the auth data DoLogin stored.
+                    // with the auth data DoLogin stored. The client keeps getting pings while it
+                    // waits, and the wait is bounded so a session that never leaves cannot hold
+                    // this login open; a session that clears on the last tick still succeeds.
                     if (!IsAlreadyLoggedIn())
                     {
                         OnLoginSuccess(cachedAuthData);
                         // Cleared so the held details are not reused.
                         cachedAuthData = null;
+                    }
+                    else if (DateTime.UtcNow >= dropExistingUserStartTime + c_DROP_EXISTING_USER_TIMEOUT)
+                    {
+                        OnExistingUserDropTimeout();
+                    }
+                    else
+                    {
+                        SendPingIfDue();
                     }
                 }
             }
@@ -608,7 +622,9 @@
             {
                 // The existing session is kicked, and Update's DroppingExistingUser branch
                 // finishes this login once IsAlreadyLoggedIn turns false; meanwhile the client
-                // gets a wait message.
+                // gets a wait message and pings. The wait is timed from here, and the login fails
+                // if the old session is still present after c_DROP_EXISTING_USER_TIMEOUT.
+                dropExistingUserStartTime = DateTime.UtcNow;
                 KickExistingUser();
 
                 //Give the user just a few seconds before altering their state, allowing for their entity to be saved
@@ -801,7 +817,41 @@
         }
 
         /// <summary>
-        /// The base does nothing; DoLogin calls it before waiting in DroppingExistingUser.
+        /// Sends the client a ping once nextPingTime has passed and schedules the next one pingFreq
+        /// later; called every tick from each state that keeps a client waiting.
+        /// </summary>
+        protected void SendPingIfDue()
+        {
+            //After 1-second of inactivity, send client a ping message.  The engine will service this message and send a reply
+            // automatically.  If it does not, the client will assume the login server is down and self-disconnect
+            if (DateTime.UtcNow >= nextPingTime)
+            {
+                messageSystem.SerializeAndSendMessage(sessionId, PingMessage.MessageName, new PingMessage(),
+                    0,
+                    MessageProcessingOptions.None);
+                // Schedules the next ping pingFreq later, one second by default, so at
+                // most one ping per second goes out.
+                nextPingTime = DateTime.UtcNow + pingFreq;
+            }
+        }
+
+        /// <summary>
+        /// Called by Update when the kicked session is still logged in after
+        /// c_DROP_EXISTING_USER_TIMEOUT. The held auth data is dropped and the login fails, which
+        /// leaves the user Inactive and disconnected; overrides can add clean-up first.
+        /// </summary>
+        protected virtual void OnExistingUserDropTimeout()
+        {
+            cachedAuthData = null;
+            LoginFail(
+                "Your previously logged in character could not be removed from the world. Please try again in a few minutes.",
+                "ExistingUserTimeout",
+                "Timed out waiting for existing session to be dropped after " + c_DROP_EXISTING_USER_TIMEOUT.TotalSeconds + " seconds");
+        }
+
+        /// <summary>
+        /// The base does nothing; DoLogin calls it before waiting in DroppingExistingUser, a wait
+        /// that lasts at most c_DROP_EXISTING_USER_TIMEOUT.
         /// </summary>
         protected virtual void KickExistingUser()
         {
